The repair wizard's step switching gives the child pages a thin and fragile lifecycle. Every page gets null as its previous page, so a step cannot tell whether it was reached from the start, the download or the verify step. OnAfterEnter is part of the page contract but is never called on a step. If a step moves the wizard on from inside its own enter or leave callback, a second switch runs nested inside the first, and the outer switch then finishes its work against the wrong page. Steps should see where they came from, get OnAfterEnter, and switches requested during a switch should run one after another.

Today ChangeActivePage does everything in one pass. It calls OnPageLeave on the current page, assigns the new page to pcRepair.ActivePage, and calls OnPageEnter on it. Each of the two calls sits in its own try/catch that only traces. The enter call is written as OnPageEnter(null, param), so the prevPage argument is always null, and the doc comment says so. Nothing in the method calls OnAfterEnter, even though IPage declares it and RepairPage implements it itself.

The nesting problem follows from how the wizard is used. Each step moves on by fetching IRepairPageNavigate from the service provider and calling a Show method, and every Show method goes straight into ChangeActivePage. Suppose the download page calls ShowRepairPage from inside its OnPageEnter. The inner call leaves the download page, activates the repairing page and enters it. Control then returns to the outer call, which writes "Enter Page: Repair_" with the download page's name, even though the repairing page is showing. If the outer enter had thrown after that point, its catch block would trace pcRepair.ActivePage, which is now the repairing page. The same thing happens if a page navigates from OnPageLeave: the outer call then assigns its own target over the page the inner call just entered. That page never gets OnPageLeave.

My plan is to make ChangeActivePage a small queue runner. Every request goes into a Queue of KeyValuePair<GControl, object>. If no switch is running, the method sets an isChangingPage flag and dequeues and performs switches until the queue is empty. If a switch is already running, which only happens when a page callback calls a Show method, the request is queued, traced as "Queue Page: Repair_" plus the name, and the call returns. Requests then run strictly one after another, in the order they were made, and each switch finishes completely before the next begins.

I also considered a plain re-entrancy guard that ignores or rejects navigation during a switch. That would break any step that legitimately moves on from its enter callback, and an automatic step is exactly the kind of page that does this. Deferring the request keeps those steps working and just changes when the request takes effect. A stack would run the newest request first, and that does not match what a step means when it asks to move on.

A single switch moves into a new SwitchPage method. It reads pcRepair.ActivePage into prevPage before anything changes. It calls OnPageLeave on prevPage if there is one, then assigns the new page, then calls OnPageEnter(prevPage, param) on whatever pcRepair.ActivePage now holds. So the entered page receives the control it replaced, and null only for the very first switch. If the enter succeeds and nothing has been queued meanwhile, it finally calls OnAfterEnter. The trace lines "Leave Page:  Repair_" (with its two spaces) and "Enter Page: Repair_" keep their text and are still written only when the call succeeds. As before, the leave line uses the outgoing page's name and the enter line uses activePage.Name.

The three try/catch blocks would be near copies of each other, so a helper InvokePage takes the target control, a stage name and an Action<IPage>. It performs the as-cast once. A control that is not an IPage now gets an explicit "Not an IPage" trace under the stage category, followed by its ToString. Before, the null result of the cast was dereferenced and the NullReferenceException message was traced. Exceptions from the page are traced exactly as before: the message and then the control's ToString, under "OnPageLeave:Repair_" or "OnPageEnter:Repair_", and now also "OnAfterEnter:Repair_". The helper returns whether the call ran cleanly, and SwitchPage uses that to decide whether to write the success trace and whether to continue to OnAfterEnter. The callbacks are anonymous delegates, not lambdas, to match the older style of the file. Action<T> comes from System, which is already imported. Queue and KeyValuePair need System.Collections.Generic, so that import is added.

For OnAfterEnter I have to decide when to skip it. If OnPageEnter threw, the page is probably half initialised, and telling it that entry is complete would be misleading, so I skip it. If the page asked to move on during OnPageEnter, its request is already in the queue, because isChangingPage is true at that moment. Calling OnAfterEnter on a page that is about to be left makes little sense, so SwitchPage calls it only when pendingPages is empty. The skip also applies when the previous page queued something from its OnPageLeave: the new page is entered and then immediately left for the queued target. This is the honest order of events, and it is far better than the overwrite that happens today.

The switch still happens even when a page callback fails, just as today. The assignment to pcRepair.ActivePage does not depend on InvokePage's result. A null activePage still leaves the pcRepair slot empty and skips the enter calls. SwitchPage checks pcRepair.ActivePage rather than the argument before entering, which matches the old null check.

The queue runner wraps its loop in try/finally. Page exceptions are all caught inside InvokePage, so the only way out of the loop by exception is the ActivePage assignment itself or the tracing. If that happens, the finally block clears whatever was queued and resets isChangingPage. A later Show call then runs normally instead of being queued forever behind a flag that is stuck at true.

Some examples make the difference concrete. At construction, the call ChangeActivePage(startPage, null) currently gives the start page OnPageEnter(null, null) and nothing more. Under the new code it gets OnPageEnter(null, null) and then OnAfterEnter(), because the queue is empty after the enter. Now take a step whose OnPageEnter calls ShowFinishPage(result) while the download page is active. Today the finish page is entered inside the repairing page's enter, and the trace names the wrong page. With the queue, the repairing page gets OnPageEnter(downloadPage, param), its enter trace names it correctly, its OnAfterEnter is skipped, and then a separate switch calls OnPageLeave on it and OnPageEnter(repairingPage, result) on the finish page, followed by the finish page's OnAfterEnter.

A few things stay the same for other code. The Show methods, StopDownload, HasRepairing and the public constructor keep their signatures. MainForm still creates a RepairPage, checks HasRepairing and calls StopDownload as before. The only behaviour a caller can observe directly is that a Show call made from inside a page callback now returns before the requested page is showing. Pages see the non-null prevPage and the new OnAfterEnter call, and both are exactly what this work is for. I need to check that no step relies on the synchronous effect of a nested Show call, and that no step does heavy work in OnAfterEnter that would now run during construction.

The comments have to follow the code. The header comment says ChangeActivePage calls OnPageLeave and OnPageEnter, and it gains the prevPage, OnAfterEnter and queuing details. The ChangeActivePage doc comment, which says OnPageEnter always receives null as prevPage, is rewritten. Its exception and non-IPage wording moves to SwitchPage, where that behaviour now lives. The comment on the host's empty lifecycle methods stays true, and it now mentions that child pages also get OnAfterEnter from the switch.

A test should pin down a few points. The first page receives null as prevPage, and later pages receive the exact control they replaced. OnAfterEnter runs once after a clean enter and not at all after a throwing enter. A Show call made from OnPageEnter produces two complete, ordered switches with no nesting. The queued target ends up as pcRepair.ActivePage. After an escaped exception, a following Show call switches immediately.

@@ -2,10 +2,13 @@
  * Hosts the repair wizard's five steps as child pages in one page control and switches between
  * them. The constructor registers this instance in the service provider as IRepairPageNavigate, so
  * other code can call the Show methods to move between steps. Each switch goes through
- * ChangeActivePage, which calls OnPageLeave on the outgoing page and OnPageEnter on the incoming
- * one. HasRepairing reports whether the download or repairing step is showing.
+ * ChangeActivePage, which calls OnPageLeave on the outgoing page, OnPageEnter (with the outgoing
+ * page as prevPage) on the incoming one and then OnAfterEnter. A switch requested from inside one
+ * of those calls is queued and runs once the current switch is finished. HasRepairing reports
+ * whether the download or repairing step is showing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -19,6 +22,13 @@
         private StartPage startPage;
         private VerifyingPage verifyingPage;
 
+        // Switches requested while another switch is running, in the order they were asked for.
+        private readonly Queue<KeyValuePair<WUL.Ctrls.GControl, object>> pendingPages =
+            new Queue<KeyValuePair<WUL.Ctrls.GControl, object>>();
+
+        // True while ChangeActivePage is working through pendingPages.
+        private bool isChangingPage;
+
         /// <summary>
         /// True only while the download or repairing step is active; on the start, verify or finish
         /// step it is false.
@@ -74,41 +84,101 @@
         }
 
         /// <summary>
-        /// An exception from a page is only traced, and so is a page that is not an IPage, because
-        /// the as-cast then gives null and the call throws. The switch to activePage happens either
-        /// way. OnPageEnter always receives null as prevPage.
+        /// Queues the switch to activePage and, unless a switch is already running, works through
+        /// the queue until it is empty. A page that calls one of the Show methods from inside its
+        /// OnPageLeave, OnPageEnter or OnAfterEnter therefore does not start a nested switch; its
+        /// request runs right after the current one.
         /// </summary>
         private void ChangeActivePage(WUL.Ctrls.GControl activePage, object param)
         {
-            if (this.pcRepair.ActivePage != null)
-            {
-                try
+            this.pendingPages.Enqueue(new KeyValuePair<WUL.Ctrls.GControl, object>(activePage, param));
+            if (this.isChangingPage)
+            {
+                Trace.WriteLine("Queue Page: Repair_" + (activePage != null ? activePage.Name : "null"));
+                return;
+            }
+
+            this.isChangingPage = true;
+            try
+            {
+                while (this.pendingPages.Count > 0)
                 {
-                    (this.pcRepair.ActivePage as IPage).OnPageLeave();
-                    Trace.WriteLine("Leave Page:  Repair_" + this.pcRepair.ActivePage.Name);
+                    KeyValuePair<WUL.Ctrls.GControl, object> next = this.pendingPages.Dequeue();
+                    this.SwitchPage(next.Key, next.Value);
                 }
-                catch (System.Exception ex)
+            }
+            finally
+            {
+                // If a switch throws past SwitchPage, drop what was queued behind it so the next
+                // request starts from a clean state.
+                this.pendingPages.Clear();
+                this.isChangingPage = false;
+            }
+            
+        }
+
+        /// <summary>
+        /// Performs one switch: OnPageLeave on the current page, then the switch itself, then
+        /// OnPageEnter on the new page with the old page as prevPage (null for the first page), then
+        /// OnAfterEnter. An exception from a page, or a page that is not an IPage, is only traced
+        /// and the switch to activePage happens either way. OnAfterEnter is skipped when OnPageEnter
+        /// failed or when a further switch has already been requested.
+        /// </summary>
+        private void SwitchPage(WUL.Ctrls.GControl activePage, object param)
+        {
+            WUL.Ctrls.GControl prevPage = this.pcRepair.ActivePage;
+            if (prevPage != null)
+            {
+                if (this.InvokePage(prevPage, "OnPageLeave", delegate(IPage page) { page.OnPageLeave(); }))
                 {
-                    Trace.WriteLine(ex.Message, "OnPageLeave:Repair_");
-                    Trace.WriteLine(this.pcRepair.ActivePage.ToString(), "OnPageLeave:Repair_");
+                    Trace.WriteLine("Leave Page:  Repair_" + prevPage.Name);
                 }
             }
 
             this.pcRepair.ActivePage = activePage;
-            if (this.pcRepair.ActivePage != null)
-            {
-                try
-                {
-                    (this.pcRepair.ActivePage as IPage).OnPageEnter(null, param);
-                    Trace.WriteLine("Enter Page: Repair_" + activePage.Name);
-                }
-                catch (System.Exception ex)
-                {
-                    Trace.WriteLine(ex.Message, "OnPageEnter:Repair_");
-                    Trace.WriteLine(this.pcRepair.ActivePage.ToString(), "OnPageEnter:Repair_");
-                }
-            }
-            
+            WUL.Ctrls.GControl enteredPage = this.pcRepair.ActivePage;
+            if (enteredPage == null)
+            {
+                return;
+            }
+
+            if (!this.InvokePage(enteredPage, "OnPageEnter", delegate(IPage page) { page.OnPageEnter(prevPage, param); }))
+            {
+                return;
+            }
+            Trace.WriteLine("Enter Page: Repair_" + activePage.Name);
+
+            if (this.pendingPages.Count == 0)
+            {
+                this.InvokePage(enteredPage, "OnAfterEnter", delegate(IPage page) { page.OnAfterEnter(); });
+            }
+        }
+
+        /// <summary>
+        /// Calls one lifecycle method on a page and reports whether it ran without throwing. A
+        /// failure is traced under the stage name, and so is a page that is not an IPage.
+        /// </summary>
+        private bool InvokePage(WUL.Ctrls.GControl target, string stage, Action<IPage> call)
+        {
+            IPage page = target as IPage;
+            if (page == null)
+            {
+                Trace.WriteLine("Not an IPage", stage + ":Repair_");
+                Trace.WriteLine(target.ToString(), stage + ":Repair_");
+                return false;
+            }
+
+            try
+            {
+                call(page);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex.Message, stage + ":Repair_");
+                Trace.WriteLine(target.ToString(), stage + ":Repair_");
+                return false;
+            }
         }
 
         #region IRepairPageNavigate members
@@ -143,8 +213,8 @@
         #region IPage members
 
         /// <summary>
-        /// Left empty: this host's own lifecycle calls do nothing, while the child pages get theirs
-        /// from ChangeActivePage.
+        /// Left empty: this host's own lifecycle calls do nothing, while the child pages get theirs,
+        /// including OnAfterEnter, from ChangeActivePage.
         /// </summary>
         public void OnPageEnter(object prevPage, object param)
         {
